If loading the built-in functions fails when the function cache is created, the cache stays empty for the rest of the process. Every function lookup returns null, and each reload request only publishes an empty set of groups, so one passing failure costs the user all functions until a restart.

A reload request should recover from this by attempting the load again, in the same UI language the cache started with, and publish the recovered groups. Attempts should keep to the existing five-second limit, and a reload after a successful load should behave as it does today.

The constructor subscribes to the reload message, asks the loader for the groups of the current UI culture, pushes them onto the stack and fills the name lookup. If any of that throws, the catch empties both collections and the exception is dropped. Starting empty is a reasonable fallback, but nothing records that the emptiness is the result of a failure, and so nothing later can act on it.

The reload looks like the natural way out, yet it isn't one. It clears the lookup and rebuilds it from the groups already on the stack, and the comment there says outright that the loader is not called again. After a failed load the stack holds nothing, so the rebuild copies nothing, the timestamp moves on and the message goes out with empty groups. Three places in the program read this cache through its single instance: the group view model, the function view model and the editor's auto-completion. All of them are stuck with the empty result.

The smallest useful feature is to let the reload repeat the load when, and only when, the previous load failed. I considered calling the loader on every reload, which would also cover this case. That changes the cost and the results of every ordinary reload, though, and the present code deliberately rebuilds from what it has. Treating an empty stack as the sign of failure is also tempting, but a loader that legitimately returns no groups would then be called over and over. An explicit flag, _loadFailed, says exactly what I mean.

The load steps move into one method, LoadFunctions, which both the constructor and the reload call. It deals with its own failure by emptying both collections, as the constructor's catch does now, and raises the flag; on success it lowers the flag. With that, the constructor's own catch is reached only when subscribing fails. At that point nothing has been loaded, so there is nothing to clear and the catch can simply explain itself. The constructor still swallows the same failures it swallows today.

Culture needs care. The subscription uses ThreadOption.ThreadPool, so a retry runs on a pool thread, and CultureInfo.CurrentUICulture there need not match the thread that created the cache. Reading it at retry time could bring back functions described in another language. I therefore capture the culture in a field when the instance is created and pass that to the loader both times. For the first load this is the same value as now, because the field initialiser runs on the constructing thread just before the constructor body.

There is also a timing question, since the subscription is made before the first load. A reload message can arrive while the constructor is still loading, and the constructor does not hold the semaphore. If the flag meant "not loaded yet", that early reload would start a second load alongside the first, and both could push their groups, leaving duplicates. So the flag starts false and is raised only in the failure path, after both collections have been cleared. An early reload then takes the ordinary rebuild branch, just as it does today. The flag is volatile because the constructing thread and a pool thread both touch it.

The retry sits inside the existing time check. The first reload always passes it, because _lastCacheUpdate still has its default value, so recovery is not delayed after a failed start. The timestamp is set after the retry whether or not it worked, since LoadFunctions does not throw its failure onwards. That keeps a persistently failing loader from being called by every message in a burst.

Take a loader that throws once at startup and afterwards returns a group containing a function whose FullName is "Abs". Under the present lines, the first reload finds an empty stack, GetFunction("Abs") keeps returning null, and the published FunctionGroups is empty, on that reload and on all later ones. Under the new lines, the first reload sees the flag, loads again and fills both collections; GetFunction("abs") then returns the function, because the lookup ignores case, and the message carries the group.

Now suppose the loader keeps failing, with reloads at 12:00:00, 12:00:03 and 12:00:06. The first calls the loader, fails, leaves both collections empty and publishes empty groups. The second is three seconds later, inside the limit, so it skips the loader and still publishes. The third is past five seconds and tries again. Today none of the three would call the loader at all.

After a successful load the flag is false, and the reload clears and refills the lookup from the stack with the same statement as now. Duplicate names also resolve as before on that path. The retry uses the constructor's sequence, so a recovered cache is in the state a healthy start would have produced. The comments that promise the loader is never called again, and that describe what a failure leaves behind, have to change along with the behaviour.

One case stays out of reach: if the subscription itself fails, no reload message arrives and the cache remains empty. That is already so, and handling it would need a different trigger. I also still have to check that the loader is content to run on a pool thread, and that it doesn't remember an earlier failure internally; it probably reads resources, in which case both should hold.

Tests should pin down four things: a failed first load followed by a reload yields a working lookup and non-empty published groups; a second reload inside five seconds of a failed retry does not call the loader; the retry receives the culture captured at creation even when the pool thread has another; and a reload after a good load never calls the loader. Since the constructor is private and the loader is called statically, the tests probably need some way to make the loader fail on demand.

@@ -2,8 +2,9 @@
  * Holds a single process-wide store of the built-in function groups for the current UI culture,
  * plus a case-insensitive lookup of functions by full name. The constructor subscribes to reload
  * messages on the thread pool and fills both collections; if any step fails, both are left empty.
- * Reloads run one at a time under a one-slot semaphore. A reload rebuilds the lookup at most once
- * every five seconds, then always publishes a loaded-functions message.
+ * Reloads run one at a time under a one-slot semaphore. At most once every five seconds a reload
+ * rebuilds the lookup or, if the last load failed, tries that load again for the culture the cache
+ * was created with. It then always publishes a loaded-functions message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,11 @@
         private ConcurrentDictionary<string, PEFunction> _allFunctionsFlat = new ConcurrentDictionary<string, PEFunction>(StringComparer.OrdinalIgnoreCase);
         private TimeSpan _cacheUpdatePeriod = TimeSpan.FromSeconds(5);
         private SemaphoreSlim _throttler = new SemaphoreSlim(1, 1);
+        // Captured on the creating thread: reloads run on the thread pool, where the current UI
+        // culture can be a different one.
+        private readonly CultureInfo _culture = CultureInfo.CurrentUICulture;
+        // True only after a load has failed, not while the first load is still running.
+        private volatile bool _loadFailed;
         /// <summary>
         /// Created once, when the type is first used.
         /// </summary>
@@ -41,22 +47,12 @@
                 {
                     await ReloadFunctionsAsync();
                 }, ThreadOption.ThreadPool, ReferenceStrength.Strong);
-                var groups = PEFunctionLoader.GetFunctionsForCulture(CultureInfo.CurrentUICulture);
-
-                _builtInFunctionGroups.Clear();
-                _builtInFunctionGroups.PushRange(groups.ToArray());
-
-                // ToList forces the lazy Select so each AddOrUpdate runs. If two functions share a
-                // name, the last one wins.
-                groups.GetFunctions().Select(f => _allFunctionsFlat.AddOrUpdate(f.FullName, f, (name, unused) => f)).ToList();
-
+                LoadFunctions();
             }
             catch
             {
-                // On failure both collections are emptied, so GetFunction returns null for every
-                // name.
-                _builtInFunctionGroups.Clear();
-                _allFunctionsFlat.Clear();
+                // LoadFunctions handles its own failures, so only a failed subscription ends up
+                // here. Nothing has been loaded then and both collections are still empty.
             }
         }
 
@@ -68,7 +64,8 @@
         public PEFunctions BuiltinFunctions => new PEFunctions(new PEFunctionGroups(_builtInFunctionGroups).GetFunctions());
 
         /// <summary>
-        /// Lookup ignores case; an unknown name returns null.
+        /// Lookup ignores case; an unknown name returns null. After a failed load every name is
+        /// unknown until a reload succeeds in loading the functions.
         /// </summary>
         public PEFunction GetFunction(string functionName) => _allFunctionsFlat.TryGetValue(functionName, out var function) ? function : null;
 
@@ -78,6 +75,33 @@
             _subscription.Dispose();
         }
 
+        /// <summary>
+        /// Fills both collections from the loader. A failure is not thrown; it leaves both
+        /// collections empty and is remembered, so that a later reload tries again.
+        /// </summary>
+        private void LoadFunctions()
+        {
+            try
+            {
+                var groups = PEFunctionLoader.GetFunctionsForCulture(_culture);
+
+                _builtInFunctionGroups.Clear();
+                _builtInFunctionGroups.PushRange(groups.ToArray());
+
+                // ToList forces the lazy Select so each AddOrUpdate runs. If two functions share a
+                // name, the last one wins.
+                groups.GetFunctions().Select(f => _allFunctionsFlat.AddOrUpdate(f.FullName, f, (name, unused) => f)).ToList();
+                _loadFailed = false;
+            }
+            catch
+            {
+                // The flag is set last, so a reload retries only once the collections are emptied.
+                _builtInFunctionGroups.Clear();
+                _allFunctionsFlat.Clear();
+                _loadFailed = true;
+            }
+        }
+
         private async Task ReloadFunctionsAsync()
         {
             try
@@ -85,14 +109,22 @@
                 await _throttler.WaitAsync();
 
                 // _lastCacheUpdate starts at its default value, so the first reload always
-                // rebuilds. A reload within five seconds of the last rebuild skips the rebuild but
-                // still publishes.
+                // rebuilds or retries. A reload within five seconds of the last rebuild or retry
+                // skips both but still publishes.
                 if (DateTime.Now - _lastCacheUpdate > _cacheUpdatePeriod)
                 {
-                    _allFunctionsFlat.Clear();
-                    // Rebuilt from the groups already on the stack; the loader is not called again
-                    // here.
-                    BuiltInFunctionGroups.GetFunctions().Select(f => _allFunctionsFlat.AddOrUpdate(f.FullName, f, (name, unused) => f)).ToList();
+                    if (_loadFailed)
+                    {
+                        LoadFunctions();
+                    }
+                    else
+                    {
+                        _allFunctionsFlat.Clear();
+                        // Rebuilt from the groups already on the stack; the loader is called again
+                        // only after a failed load.
+                        BuiltInFunctionGroups.GetFunctions().Select(f => _allFunctionsFlat.AddOrUpdate(f.FullName, f, (name, unused) => f)).ToList();
+                    }
+
                     _lastCacheUpdate = DateTime.Now;
                 }
 
